When the window runs as a client of the protection service, it polls for logins, firewall changes and scans. If the service stops answering, those polls end silently. A quiet server and a dead service look the same, and old rows stay on screen as if they were current.

The remote engine should let the window know whether the service is answering, when it last answered, and the moment either state begins, including the state found at startup. One slow request among answered ones must not count as an outage. Polling and the existing events should behave as they do now.

The remote engine makes two requests per poll, logins and then scans, each with a 3000 ms limit. When the first returns null, the block guarded by map != null is skipped. When the second returns null, arr2 becomes null and the poll returns. Neither outcome leaves any trace that a subscriber could read, so a service that has gone away produces exactly what a calm night produces: no events at all.

That matters more here than in most clients, because the window holds no engine of its own in this mode. The main form creates a RemoteEngine and relies on what it raises. An empty list is good news when the service answers and no news when it does not, and today the object that knows the difference throws it away. The cause is simply that a null reply is treated as nothing to do, when it is also something to tell.

I want three things on the class: a state that can be read at any time, the time of the last reply, and an event for the moment the state flips. The state is a nullable bool, because before the first poll has got anywhere neither true nor false would be honest. WebStatus beside it already follows that idea by staying null until a poll brings a list. The time uses DateTime.MinValue for never, and it is kept in UTC like the since-marks next to it.

The program already has two other ways to ask about the service, and I considered leaning on them. The window can query the service controller, but a controller state of Running says only that the process is up, not that the pipe answers. The status command, which the diagnostics code sends, does prove an answer, but using it here would add a third round trip to every poll. The two requests the poll already makes carry the same proof for free, so I only need to look at their results.

The main decision is what counts as silence. If each null flipped the state, one timed-out logins request followed by an answered scans request would make the window flicker to unreachable and back within a single poll. A timeout on one request can mean no more than busy listeners on the other side. So a poll counts as unanswered only when both replies are null, and any single reply counts as contact. I do not add a count of failed polls on top, since a failed poll is already two attempts of up to 3000 ms each, and waiting for several of them would delay the warning without making it much more certain.

This leads to two places in Poll. Right after a non-null logins reply I note contact, before any row is turned into an event, so a window can show that the service is back before the backlog arrives. After the scans request I note the outcome if m is non-null or map is null. With map present and m null, that condition is false and the earlier note stands.

Take a service that is not running when the window opens. Both map and m are null. Under the present lines the poll returns at the arr2 check and nobody hears anything. With the new lines the condition holds because map is null, NoteContact receives false, the state goes from null to false, and ReachableChanged fires once with false while LastContactUtc remains DateTime.MinValue. The next silent poll compares false with false and returns without raising anything.

Now suppose the service starts and a poll gets an empty logins list and an empty scans list. Today that is again invisible, since there are no rows. Afterwards the first note turns the state to true, stamps the time and raises the event with true; the second note refreshes the time and stays quiet. In the mixed case, where map is null and m holds an empty scans list, NoteContact gets true, so the slow logins request causes no false alarm.

An error reply deserves a thought. A dictionary with an error key and no scans key makes the m["scans"] lookup throw, and that exception probably ends in the poll's own catch. The service has still answered, so it must count as contact. Because the note comes before the lookup, it does, and what happens to the rows of such a poll is unchanged.

The readers are probably on the UI thread while the writes happen on polling threads, and neither a nullable bool nor a DateTime is something I want to read half-written. A small lock covers both fields. The event is raised outside it, because a handler may well hand over to the UI thread and wait, and that thread may be reading one of the properties at that moment. A throwing handler is swallowed, as the sibling events are meant to do, so a faulty status label cannot cost the poll its rows.

I leave Forget and the other on-demand requests out of this. They run on whichever thread calls them, so letting them change the state could raise the event from a second thread alongside a poll and deliver changes out of order. Keeping the poll as the only source means the order of events matches the order of polls. A subscriber attached late can miss the first change, and the property covers that case. The requests, their arguments and the existing events are untouched, so present subscribers need no adjustment.

A test can follow the style of the existing service tests, which start a server and construct a RemoteEngine. It should construct the remote first with no server, expect a single false and a last contact of DateTime.MinValue, then start the server and expect a single true with a later contact time. A few more answered polls should add no further events. The mixed case, where only one of the two requests is answered, is worth pinning too, though it probably needs a small stand-in pipe server that drops the logins request.

@@ -5,7 +5,8 @@
  * parsed dictionary, or null. Server runs listener threads that each accept a connection, check
  * write commands against the caller's Windows identity, dispatch to the engine or ban store, and
  * answer with one JSON line. RemoteEngine polls the server on a timer, turns reply rows back into
- * event objects and moves its own since-marks forward, so later polls ask only for newer rows.
+ * event objects and moves its own since-marks forward, so later polls ask only for newer rows. It
+ * also keeps track of whether the service answers those polls, and raises an event when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -459,12 +460,44 @@
         public event Action<ScanInfo> ScanDetected;
         public event Action<LoginFailure> LoginFailed;
         public event Action<FirewallChange> FirewallChanged;
+        /// <summary>
+        /// Raised from the same polling threads when the service starts or stops answering: true
+        /// means a poll got a reply, false means a whole poll went by without one. The first poll
+        /// raises it in either case, so a window also learns the state it starts in; after that it
+        /// is raised only when the value differs from the last one.
+        /// </summary>
+        public event Action<bool> ReachableChanged;
         public bool IsRemote { get { return true; } }
 
         /// <summary>
         /// Stays null until a poll returns a web list.
         /// </summary>
         public List<string> WebStatus { get; private set; }
+
+        /// <summary>
+        /// Guards the two fields below, which the polling threads write and a window reads.
+        /// </summary>
+        readonly object _contactLock = new object();
+        bool? _reachable;
+        DateTime _lastContactUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Null until the first poll has an outcome; then true while polls are answered and false
+        /// once a whole poll has gone unanswered.
+        /// </summary>
+        public bool? ServiceReachable
+        {
+            get { lock (_contactLock) return _reachable; }
+        }
+
+        /// <summary>
+        /// The UTC time of the newest reply to a poll, or DateTime.MinValue when there has been
+        /// none. It keeps its value through an outage, so a window can say how old its rows are.
+        /// </summary>
+        public DateTime LastContactUtc
+        {
+            get { lock (_contactLock) return _lastContactUtc; }
+        }
 
         DateTime _fwSince = DateTime.UtcNow;        // ticks on the service's UTC axis
         DateTime _loginSince = DateTime.UtcNow.AddHours(-24);   // show RECENT work, not days of backlog
@@ -530,6 +563,27 @@
         public void Forget(string ip) { EngineIpc.Call("forget", new Dictionary<string, object> { { "ip", ip } }); }
 
         /// <summary>
+        /// Records whether the service answered and raises ReachableChanged when that differs from
+        /// before. Only Poll calls this, and polls never overlap, so the changes are raised in the
+        /// order they happened.
+        /// </summary>
+        void NoteContact(bool answered)
+        {
+            lock (_contactLock)
+            {
+                if (answered) _lastContactUtc = DateTime.UtcNow;
+                // An unknown state (null) equals neither true nor false, so the first outcome
+                // always counts as a change.
+                if (_reachable == answered) return;
+                _reachable = answered;
+            }
+            // Raised outside the lock: a handler may wait for the UI thread, which may be reading
+            // one of the properties at that moment.
+            var ra = ReachableChanged;
+            if (ra != null) try { ra(answered); } catch { }
+        }
+
+        /// <summary>
         /// Makes two round trips per poll: logins (which also carries firewall changes and web
         /// status), then scans. Each row is turned back into its type and raised as an event, and
         /// the matching since-mark moves up to the newest time seen.
@@ -547,6 +601,9 @@
                   { "since", _loginSince.ToLocalTime().Ticks }, { "fsince", _fwSince.ToLocalTime().Ticks } }, 3000);
                 if (map != null)
                 {
+                    // Any reply counts as contact, even an error. It is noted before the rows are
+                    // raised, so a window knows the service is back before the backlog arrives.
+                    NoteContact(true);
                     // Firewall alerts and web status ride on the same poll as the logins.
                     object rawFw;
                     // The serializer turns JSON arrays into object[] and objects into
@@ -593,6 +650,9 @@
                 // of the login mark.
                 var m = EngineIpc.Call("scans", new Dictionary<string, object>
                 { { "usince", _since.Ticks }, { "since", _since.ToLocalTime().Ticks } }, 3000);
+                // The service counts as silent only when neither request of this poll got a reply;
+                // a single timeout can just mean that its listeners were busy.
+                if (m != null || map == null) NoteContact(m != null);
                 // With no reply or no scans list the poll ends here; finally still clears the busy
                 // flag.
                 var arr2 = m == null ? null : m["scans"] as object[];
